When the jukebox crossfades between two unrelated tracks, the music audibly sags around the middle of the fade, because both volumes follow a straight line and their combined loudness drops before it recovers. There is no way to avoid this in the inspector; only the fade's length can be set. Let a designer choose, per jukebox, a crossfade that holds steady loudness between unrelated tracks. The present straight-line fade must stay the default, since it suits clips that are versions of the same music, and existing scenes must sound as they do now. Fade length and the silent end of the outgoing track must not change.

LateUpdate turns the time since fadeStart into t, clamped between 0 and 1, then sets the main channel to t and the alternate to 1 - t. The two volumes therefore always add up to 1. That is the right rule when both clips carry nearly the same waveform in step, because amplitudes then add directly. It is the wrong rule when the clips have nothing to do with each other, because then power adds, and power goes with the square of the volume.

The numbers show the sag. Halfway through a fade, t is 0.5 and both channels sit at 0.5. The squares are 0.25 each, so the combined power is 0.5 of what one track has at full volume, which is about 3 dB down. At a quarter of the way, with FadeTime 2 and 0.5 s elapsed, the volumes are 0.25 and 0.75, the squares add up to 0.625, and the level is about 2 dB down. Callers do hit this case: the ambience code plays clips picked from separate rain, heat and night sets, and those are probably not variations of one recording.

FadeTime is the only control in the inspector that touches the fade, and it does not help. A longer fade stretches the dip and a shorter one hides it by being abrupt, but the depth at the midpoint is the same. What is missing is a choice of curve, so I want an inspector field next to FadeTime with two values, the present linear fade and an equal-power one.

For the equal-power curve I use a quarter sine: the incoming channel gets the sine of t times half pi, and the outgoing one gets the same function of 1 - t. The squares then add up to 1 at every point. At t = 0.5 both channels are at about 0.71 instead of 0.5. At t = 0.25 they are at about 0.38 and 0.92 instead of 0.25 and 0.75. A square root would also keep the squares at 1, but it rises very steeply at the start, so a new track would jump in rather than ease in.

I could simply replace the linear fade, but that would trade one fault for another. Two matching clips in step would add up to about 1.41 at the midpoint under equal power, a bump of roughly 3 dB. Whether two clips match is something the person setting up the scene knows and the script does not, so it has to be a setting. Linear is both the first enum value and the field's initial value, so a jukebox saved without the setting keeps its present fade.

The ends of the fade need care. The alternate channel is meant to be stopped once it is silent, so its volume has to reach zero and not merely come near it. I feed 1 - t into the sine rather than taking the cosine of t, because the sine of an exact 0 is 0, while the cosine of a float approximation of half pi leaves a tiny remainder of either sign. At the other end the sine gives 1, so the main channel still finishes at full volume.

Both channels should go through one private helper, so the two curves cannot drift apart. The linear case returns its argument untouched, which means the default path assigns exactly t and 1 - t as it does today. The worked example in the LateUpdate comment only describes the linear result, so it needs the equal-power figures too, and the summary at the top of the file should mention the setting. Changing the setting during a fade makes both volumes step to the other curve on the next frame, which I accept for an inspector option.

A test should pin the volumes at t of 0, 0.25, 0.5 and 1 for both shapes. Under linear they must equal t and 1 - t. Under equal power the squares must add up to 1 within a small tolerance, and the alternate must be exactly 0 once FadeTime has passed. A freshly added component should report the linear shape.

@@ -2,9 +2,10 @@
  * Singleton music player that crossfades between two AudioSource channels created as children in
  * Awake. Play moves the current clip to the alternate channel, starts the new clip at zero volume
  * and resets fadeStart. LateUpdate then ramps the main channel up and the alternate down over
- * FadeTime in real time, stopping the alternate once it is silent. Static helpers convert between
- * linear volume and decibels and set exposed parameters on MainMixer. The object also follows the
- * main camera's AudioListener so its partly spatialized channels stay with the listener.
+ * FadeTime in real time along the curve set by FadeShape, stopping the alternate once it is
+ * silent. Static helpers convert between linear volume and decibels and set exposed parameters on
+ * MainMixer. The object also follows the main camera's AudioListener so its partly spatialized
+ * channels stay with the listener.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -26,6 +27,19 @@
 
     [Range(0.1f, 10)]
     public float FadeTime = 2;
+
+    /// <summary>
+    /// Linear keeps the two volumes adding up to 1, which suits clips that are versions of the same
+    /// music. EqualPower keeps their squares adding up to 1, which suits unrelated clips: a linear
+    /// fade between those dips by about 3 dB halfway.
+    /// </summary>
+    public enum CrossfadeShape
+    {
+        Linear,
+        EqualPower
+    }
+
+    public CrossfadeShape FadeShape = CrossfadeShape.Linear;
 
     /// <summary>
     /// The real-time moment the current crossfade began; LateUpdate derives both channel volumes
@@ -108,6 +122,19 @@
     public static float VolumeTodB(float volume)
     {
         return 20.0f * Mathf.Log10(volume);
+    }
+
+    /// <summary>
+    /// Volume of a channel that is the given fraction (0 to 1) of the way to full. Both shapes give
+    /// exactly 0 at 0, so the channel fading out still reaches silence and is stopped.
+    /// </summary>
+    private float fadeVolume(float progress)
+    {
+        if (FadeShape == CrossfadeShape.EqualPower)
+        {
+            return Mathf.Sin(progress * Mathf.PI * 0.5f);
+        }
+        return progress;
     }
 
     public bool IsPlaying
@@ -344,11 +371,12 @@
             sourceA.Stop();
         }
         
-        // Example: with FadeTime 2 and 0.5 s since fadeStart, t = 0.25, so main is at 0.25 and the
-        // alternate at 0.75. After 2 s, t clamps to 1.
+        // Example: with FadeTime 2 and 0.5 s since fadeStart, t = 0.25, so a Linear fade has main at
+        // 0.25 and the alternate at 0.75, and EqualPower has them at about 0.38 and 0.92. After 2 s,
+        // t clamps to 1.
         var t = Mathf.Clamp01((Time.realtimeSinceStartup - fadeStart) / FadeTime);
-        MainChannel.volume = t;
-        sourceA.volume = 1 - t;// Fade out the previous clip
+        MainChannel.volume = fadeVolume(t);
+        sourceA.volume = fadeVolume(1 - t);// Fade out the previous clip
 
         // The listener is found lazily and cached. Until one is cached, this needs a camera tagged
         // MainCamera.
